Field shading can leave out a text box that should be shaded when left-to-right and right-to-left text are mixed. If a box's direction differs from that of the box before it, and no shaded run is open at that point, the box gets no background at all, even though its color says it should. This can happen after an unshaded stretch or at the start of a new line. Every box with a shading color should be shaded, whatever the direction of its neighbour. Runs that are drawn correctly today should keep their position, size and color.

The update loop grows one rectangle at a time and decides for each shaded box whether to extend it, start it, or close it and begin another. That decision first asks whether the box has the same direction as the previous one, or whether `newColor` is set. If neither holds, the only other branch requires `currentRectangle` to be something other than `RectangleF.Empty`. There is no branch for a shaded box whose direction has changed while no rectangle is pending. Such a box falls through both tests and nothing is recorded for it.

The cause is that the direction test is asked too broadly. Direction matters only when there is a run to break: a left-to-right rectangle grows its right edge, a right-to-left one grows its left edge against `currentLineRight`, and the two cannot be mixed. With an empty rectangle there is nothing to mix, so the previous box's direction should have no say. `newColor` is already an exception for one instance of this, the first box of a new color. The same reasoning applies after an unshaded box and probably at a line segment change, both of which should leave the rectangle empty without a change of color.

Take a left-to-right shaded box, then an unshaded left-to-right box, then a right-to-left box in the first color at X 80 with width 20 and top 103, where the span baseline offset is 9, the line baseline offset is 12 and the line height is 16. With the present lines the third box differs in direction, `newColor` is false and the rectangle is empty, so both conditions fail and it stays bare. With the new condition the empty rectangle is enough: a run starts at X 80, Y 100, width 20, height 16, and `currentLineRight` becomes 100. If another right-to-left box of that color follows at X 60 on the same line, the run moves to X 60 with width 40. Today that second box would be shaded alone, with width 20.

A contrasting input is a left-to-right shaded box directly followed by a right-to-left one of the same color on the same line segment. The rectangle is pending and the directions differ, so the old run is handed to `AddNextBlock` and a fresh one begins at the second box. That is what happens now and what happens afterwards, which matters because the fix must not start merging across directions.

I could set another flag beside `newColor` wherever the rectangle is emptied, but that means remembering it at every such spot, and forgetting one is exactly this bug. The rectangle already carries the information. Testing it directly makes `newColor` redundant, provided the color-change path leaves the rectangle empty, which it should since it opens a new geometry group; I need to confirm that before dropping the flag. The remaining branch then becomes a plain else, because reaching it implies a pending rectangle.

Both branches that begin a run carry the same steps: remember the right edge for right-to-left text, take the box's bounds, then align top and height to the line. Since more boxes now enter through the empty-rectangle branch, I want both starts to be the same code, so that a run cannot get a different height or right edge depending on how it began. A small private helper, `StartNextBlock`, sits naturally beside `AddNextBlock` and follows its use of ref parameters. The arithmetic is unchanged and the alignment comment moves along with it.

The guard on the shading color still surrounds all of this, so transparent boxes cannot start a run. A zero-difference baseline simply keeps the span's own top. Nothing public changes: the builder creates the layer through its parameterless constructor and adds it to a container, and neither is affected.

Tests should pin the direction change after an unshaded box and the one at the start of a line segment, in both directions, checking that the box yields a rectangle with line-aligned top and height. A further case should have two right-to-left boxes after the gap, to prove the right edge is remembered. Finally, adjacent boxes of opposite direction with one color should still give two separate figures.

@@ -133,8 +133,6 @@
                     return;
                 }
 
-                bool newColor = false;
-
                 // The first box sets the direction, so the direction test below passes for it.
                 if (currentIsRtl == null)
                 {
@@ -163,9 +161,6 @@
                         newPath.Data = geometryGroup;
                         AddDecorationElement(newPath);
 
-                        // newColor lets the first box of a new color start its rectangle even if
-                        // its direction differs from the previous box.
-                        newColor = true;
                         currentColor = highlightColor;
                     }
                 }
@@ -185,25 +180,16 @@
 
                 if (highlightColor != Colors.Transparent)
                 {
-                    if (spanBox.IsRtl == currentIsRtl || newColor)
+                    // Without a pending rectangle there is no run to break, so the box starts one
+                    // even if its direction differs from the previous box.
+                    if (currentRectangle == RectangleF.Empty || spanBox.IsRtl == currentIsRtl)
                     {
                         //// Add to shading rectangle
                         var spanRectangle = spanBox.ControlBoundingRectangle;
 
                         if (currentRectangle == RectangleF.Empty)
                         {
-                            if (spanBox.IsRtl)
-                            {
-                                currentLineRight = spanRectangle.Right;
-                            }
-
-                            currentRectangle = spanBox.ControlBoundingRectangle;
-                            // The rectangle is aligned to the line, not the span. With a line
-                            // baseline offset of 12, a span baseline offset of 9 and a span top of
-                            // 103, the top becomes 100 and the height becomes the full line
-                            // height.
-                            currentRectangle.Y = spanRectangle.Top - (spanBox.LineInfo.BaselineOffset - spanBox.BaselineOffset);
-                            currentRectangle.Height = spanBox.LineInfo.Height;
+                            StartNextBlock(spanBox, ref currentRectangle, ref currentLineRight);
                         }
                         else if (!spanBox.IsRtl)
                         {
@@ -219,22 +205,13 @@
                             currentRectangle.Width = currentLineRight - spanRectangle.X;
                         }
                     }
-                    else if (currentRectangle != RectangleF.Empty)
+                    else
                     {
                         //// Add the rectangle
                         AddNextBlock(geometryGroup, ref pathGeometry, ref currentRectangle);
 
                         //// Start new rectangle
-                        var spanRectangle = spanBox.ControlBoundingRectangle;
-
-                        if (spanBox.IsRtl)
-                        {
-                            currentLineRight = spanRectangle.Right;
-                        }
-
-                        currentRectangle = spanBox.ControlBoundingRectangle;
-                        currentRectangle.Y = spanRectangle.Top - (spanBox.LineInfo.BaselineOffset - spanBox.BaselineOffset);
-                        currentRectangle.Height = spanBox.LineInfo.Height;
+                        StartNextBlock(spanBox, ref currentRectangle, ref currentLineRight);
                     }
                 }
                 else if (currentRectangle != RectangleF.Empty)
@@ -291,6 +268,25 @@
 
             pathGeometry = new PathGeometry();
             currentRectangle = RectangleF.Empty;
+        }
+
+        /// <summary>
+        /// Starts a run at the given box. The rectangle is aligned to the line, not the span. With
+        /// a line baseline offset of 12, a span baseline offset of 9 and a span top of 103, the top
+        /// becomes 100 and the height becomes the full line height.
+        /// </summary>
+        private static void StartNextBlock(SpanLayoutBox spanBox, ref RectangleF currentRectangle, ref float currentLineRight)
+        {
+            var spanRectangle = spanBox.ControlBoundingRectangle;
+
+            if (spanBox.IsRtl)
+            {
+                currentLineRight = spanRectangle.Right;
+            }
+
+            currentRectangle = spanBox.ControlBoundingRectangle;
+            currentRectangle.Y = spanRectangle.Top - (spanBox.LineInfo.BaselineOffset - spanBox.BaselineOffset);
+            currentRectangle.Height = spanBox.LineInfo.Height;
         }
 
         private static PathFigure CreateRectangleFigure(RectangleF currentRectangle)
